The number on a dead friend's revive mark does not match the wait. When the mark appears, its label is not written, so it shows whatever text it held before. It is then cut down to whole seconds, so a ten-second wait reads 9 almost at once and sits on 0 for the whole last second while the unit is still down. The label should be right from the moment the mark appears, start at the full length of the wait, count down to 1 and never show 0. When the unit revives, and how waits lengthen, must stay as they are.

The revive mark is the only thing that tells the player how long a dead friend stays down, and SetReviveTime is responsible for both the timing and the number. The timing is sound. The number is wrong at both ends of the countdown, for two separate reasons that sit in the same method.

The first reason is the order of the checks. The method asks whether fReviveTime is still ahead of Time.time, and only in that case writes LbReviveCount. When a unit has just died the deadline is not ahead, so control goes to the else branch, where bFirstDied is true. That branch activates ReviveMark and sets a new deadline, but never touches the label. For that one call the mark is up with old text on it. On the first death that is whatever the prefab carries. On a later death it is the last number of the previous countdown, typically "0".

The second reason is the cast to int. Truncation turns any remainder below one second into 0 and any remainder just under ten into 9. Take a death at Time.time 100, with IncReviveTime at 0, so the deadline is 110. At 100 the label is not written. At 100.02 the remainder is 9.98 and the label reads "9". At 109.5 the remainder is 0.5 and it reads "0", although the unit does not revive until 110. The number 10 practically never appears, and 0 stays up for about a second.

What a player expects from such a counter is the remainder rounded up. With the same death, the label reads "10" at 100, still "10" at 100.02, and "1" at 109.5, and the mark disappears when the unit comes back. A remainder of exactly 3 reads "3" under either rule, so whole values do not shift. Adding one to the truncated value looks like a shortcut, but it would turn exactly 3 into 4 and would give 11 at the very start, so Mathf.CeilToInt is the better fit.

Rounding up brings one trap of its own. The deadline is a float sum of the current time and the length, and that sum is rounded to the nearest representable value. Subtracting the current time again can give a hair more than 10, and rounding that up would flash "11". It could even hold there if the game is paused through the time scale, because Update keeps running while Time.time stands still. I therefore limit the remainder to the length of the current countdown before rounding. That length is StartReviveTime plus IncReviveTime, and IncReviveTime only changes at moments when a countdown ends or none is running, so the limit is always the right one for the countdown on screen.

For the missing first number, I could write the label inside the start branch as well. That leaves two places that produce the text, and they would have to agree on rounding. I prefer to let bFirstDied decide first: if it is set, start the countdown, then carry on to the ordinary remaining-time check in the same call. The shortest countdown is ten seconds, so a fresh one always lands in the branch that writes the label, and the mark and its number appear together.

Asking bFirstDied first also clears up what the deadline is for. At present fReviveTime doubles as an idle marker: Init sets it to 0, and both ClearFriendReviveInfo and InitReviveTime move it to the current time, purely so that the next death falls through to the else branch. Suppose a countdown with deadline 110 is cancelled at 103 and the unit dies again at 105. Without that reset, the present order of checks would see five seconds left and write to a label on a hidden mark. With the new order, the death at 105 starts a countdown to 115 whatever the old deadline was, so those resets have no work left to do.

Once the resets go, the three places that end a countdown all do the same two things: hide ReviveMark and set bFirstDied. I give that pair one private method and use it after a revive, in ClearFriendReviveInfo and in InitReviveTime. ClearFriendReviveInfo still zeroes IncReviveTime itself, because the other two must not. A cancelled countdown keeps the accumulated increase today, and that stays so.

The timing does not move. The deadline is computed from the same three terms, the revive still happens on the first call where the remainder is no longer above zero, and LinkUnit.Revive gets the same arguments. The five-second increase still follows the revive and still counts only from the next death. After one revive the next wait is fifteen seconds, and its label now opens on "15" where it used to open on the leftover text and then show "14".

For the rest of the program only the digits differ. The battle controller builds these slots through the existing constructor, for friend and non-friend slots alike, and that is untouched, as is the signature of ClearFriendReviveInfo. The comments need care, though. The ones that explain the starting value of 0, the truncation and the moved deadline would become false, so they have to go or be rewritten, and the class header should state what the label shows.

A test should pin the label at its edges: the full length on the same call that shows the mark, the full length again if time has not advanced, 1 when half a second is left, and no 0 at any point. It should also cover a second death after a revive, where the label must open on 15 with no leftover digit.

Two more cases are worth holding down. A countdown cancelled halfway, followed by another death before the old deadline, must show the mark at once with a full count. ClearFriendReviveInfo called with no countdown running must leave the mark hidden and the next wait at ten seconds. Since Time.time drives everything, these probably belong in a play-mode scene with a unit that can be killed on demand.

@@ -4,7 +4,8 @@
  * and spawns a revive mark that Update and the revive methods rely on. A non-friend slot is simply
  * disabled while its unit is dead. A friend slot runs a two-step cycle that bFirstDied switches
  * between: the first call after death starts a countdown, and the call after it expires revives
- * the unit.
+ * the unit. In between, the revive mark shows the seconds left rounded up, so it counts from the
+ * full length of the countdown down to 1 and never shows 0.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
     /// </summary>
     private float IncReviveTime = 0;
     private bool bFriend = false;
+    /// <summary>
+    /// True while no countdown is running, so the next death has to start one.
+    /// </summary>
     private bool bFirstDied;
     private GameObject ReviveMark;
     private UILabel LbReviveCount;
+    /// <summary>
+    /// Time at which the running countdown ends. It has no meaning while bFirstDied is true.
+    /// </summary>
     private float fReviveTime;
 
     public UIPartyElement_Antique(GameController InGC, GameObject InParent, UIButton InButton, bool bInFriend) : 
@@ -55,69 +62,75 @@
         ReviveMark.transform.localPosition = new Vector3(35.0f, -42.0f, 0);
         ReviveMark.transform.localScale = Vector3.one;
         LbReviveCount = ReviveMark.transform.FindChild("LbReviveCount").GetComponent<UILabel>();
-        fReviveTime = 0;
 
         ReviveMark.SetActive(false);
     }
 
     void SetReviveTime()
     {
-        // While the deadline is still ahead, the remaining time is truncated to whole seconds, so
-        // 7.8 seconds left shows "7"; fReviveTime starts at 0, so the first death goes straight to
-        // the else branch.
-        if(fReviveTime - Time.time > 0)
+        // A new countdown goes on to the check below in the same call, so the mark never appears
+        // without its number.
+        if (bFirstDied)
         {
-            LbReviveCount.text = ((int)(fReviveTime - Time.time)).ToString();
+            StartReviveCount();
+        }
+
+        float fRemainTime = fReviveTime - Time.time;
+        if (fRemainTime > 0)
+        {
+            SetReviveCountText(fRemainTime);
         }
         else
         {
-            if (bFirstDied)
-            {
-                ReviveMark.SetActive(true);
+            LinkUnit.Revive(0, GC.MyUnits[0], false);
+            // The increase only takes effect on the next death, because the deadline is
+            // computed when a countdown starts.
+            IncReviveTime += 5;
+            StopReviveCount();
+        }
+    }
 
-                // A countdown never starts without the mark being shown, and the next call through
-                // this branch revives the unit.
-                fReviveTime = Time.time + StartReviveTime + IncReviveTime;
+    float GetReviveLength()
+    {
+        return StartReviveTime + IncReviveTime;
+    }
 
-                bFirstDied = false;
-            }
-            else
-            {    
-                LinkUnit.Revive(0, GC.MyUnits[0], false);
-                // The increase only takes effect on the next death, because the deadline is
-                // computed when a countdown starts.
-                IncReviveTime += 5;
-                ReviveMark.SetActive(false);
-                bFirstDied = true;
+    void StartReviveCount()
+    {
+        fReviveTime = Time.time + GetReviveLength();
+        ReviveMark.SetActive(true);
+        bFirstDied = false;
+    }
 
-            }
-        }
+    void StopReviveCount()
+    {
+        ReviveMark.SetActive(false);
+        bFirstDied = true;
+    }
+
+    void SetReviveCountText(float fRemainTime)
+    {
+        // Rounded up, so 7.8 seconds left shows "8". Float rounding in the deadline can leave
+        // slightly more than the full length, which would show one second too many.
+        float fShowTime = Mathf.Min(fRemainTime, GetReviveLength());
+        LbReviveCount.text = Mathf.CeilToInt(fShowTime).ToString();
     }
 
     public override void ClearFriendReviveInfo()
     {
         IncReviveTime = 0;
-        // Moving the deadline to now means the next death starts a fresh countdown instead of
-        // reviving the unit at once.
-        fReviveTime = Time.time;
-        ReviveMark.SetActive(false);
-        bFirstDied = true;
+        // The next death starts a fresh countdown of the base length.
+        StopReviveCount();
     }
 
     //죽어있는건 아닌데, 부활카운터중이면 초기화 시켜주는 함수
     void InitReviveTime()
     {
-        if (bFirstDied)
+        // A unit that is alive again with a countdown still running has its countdown
+        // cancelled here.
+        if (!bFirstDied)
         {
-            return;
-        }
-        else
-        {
-            // A unit that is alive again with a countdown still running has its countdown
-            // cancelled here.
-            fReviveTime = Time.time;
-            ReviveMark.SetActive(false);
-            bFirstDied = true;
+            StopReviveCount();
         }
     }
 
